Stopping the data source can hang the host indefinitely. Once the stop signals are set, it waits with no time limit for the message writer, the message reader and the script handler threads. If any of them is stuck, for example on a blocked socket or a long script, the host never gets control back and cannot finish shutting down. Shutdown should wait for these threads only up to a total limit that the host can adjust. When that limit runs out, the host should be able to find out which threads were still running and get control back.

Today `Stop` signals everything first. It sets `ServerListening` on the writer and the reader, sets `ScriptHandlerService.ThreadRunning`, and calls `ScriptTaskService.Stop()`. It then calls the parameterless `Join()` on `messageWriter.WriterThread`, `messageReader.ListenThread` and `ScriptHandlerService.CurrentThread`, in that order. Each of those joins waits forever. If the reader is blocked in an accept or read that never sees the signal, or a script keeps the handler busy, `Stop` never returns. The host hangs with it, and so does the test fixture, which calls `Stop` in its teardown. The final "has stopped listening" message is never logged, and nothing says which thread is the culprit.

The root cause is that the method has exactly one outcome: all threads ended. It has no notion of a bound, and no way to report a partial result. `Stop` is part of the `IScriptingDataSource` contract and returns `void`. I don't want to change its signature, because the example host and the tests call it as a plain statement. The outcome therefore has to come out through state on the instance, and it has to be visible in the log.

My plan is a single shutdown budget, `ShutdownTimeout`, defaulting to 30 seconds and held in an instance field. `Stop` computes one deadline as `DateTime.UtcNow + _shutdownTimeout` and passes it to each join. Each join waits only for whatever time remains before that deadline. I choose a shared deadline over a per-thread timeout because the host cares about total shutdown time. With three threads and a per-thread limit, the worst case would silently become three times what was configured. A shared deadline also matches how the method is already built. All loops are signalled before the first join, so they shut down in parallel, and time spent waiting on the writer is time the reader and the handler are also using to finish.

The waiting itself goes into a small private helper, `JoinBeforeDeadline(Thread, DateTime)`. It subtracts the current time from the deadline, clamps a negative remainder to `TimeSpan.Zero`, and returns `thread.Join(remaining)`. `Join(TimeSpan.Zero)` does not block. It just reports whether the thread has already ended. Once the budget is spent, the later threads still get checked, but they cost no extra time. The three threads are passed straight into a `Thread` parameter. Since the current code calls `Join()` on all three, they are probably `System.Threading.Thread` instances, which I need to confirm when this compiles. `System.Threading` becomes a new using, and so does `System.Collections.Generic` for the list of names.

An unstarted thread makes `Join(TimeSpan)` throw a `ThreadStateException`, just as `Join()` does. A null thread still throws when dereferenced. I'm deliberately not smoothing those over. They mean `Stop` was called without a matching `Start`, which is a different concern from a bounded wait, and the behaviour there stays as it is today.

I keep the join order the same: writer, reader, then the script handler last, as the comment near `ThreadRunning` promises. Each failed join adds a fixed name to a list: "MessageWriter", "MessageReader" or "ScriptHandlerService". After the three checks, that list replaces the instance's `_unstoppedThreads`. Two read-only properties expose the result. `UnstoppedThreads` returns a copy as a `string[]`, so a caller cannot change the instance's record. `StoppedCleanly` is true when the list is empty. Before any `Stop` the list starts empty, so `StoppedCleanly` reads true. I document it as "no thread was given up on during the last Stop" rather than as proof that shutdown happened.

If some threads are still alive when the deadline passes, I log one line through `ConfigLogger.Instance.LogInfo` with the timeout and the comma-joined names, and return. I skip the final "MessageListener has stopped listening" message in that case, because it would be false. I stay with `LogInfo` because it is the only logger call this class makes. Switching the severity would mean guessing at the logger's other entry points.

I did consider aborting threads that outstay the deadline. I rejected it. `Thread.Abort` can leave the queues and message files half written, and the store-and-forward state is exactly what these threads manage. The abandoned threads just keep running. Whether that holds the process open depends on whether they are background threads, which the reader, writer and handler classes decide and which probably still needs checking. The host now at least gets control back and knows which threads to worry about.

The setter rejects values that `Thread.Join(TimeSpan)` cannot take, or that make no sense as a budget. Zero or negative values throw `ArgumentOutOfRangeException`. So does anything above `int.MaxValue` milliseconds, which `Join` would reject anyway. With that range enforced, `DateTime.UtcNow + _shutdownTimeout` cannot overflow, and the remaining time passed to `Join` is always within bounds. I don't offer an "infinite" setting. A host that wants the old unbounded wait can set the maximum, which is about 24.8 days.

Consider the default 30-second budget where the writer ends after 2 seconds and the reader is stuck on a socket. Today `Stop` returns after the writer's 2 seconds plus however long the reader stays stuck, possibly never. With the new behaviour, the writer join returns true after about 2 seconds. The reader join gets about 28 seconds and returns false. The handler join gets `TimeSpan.Zero` and reports whether the handler has already finished. `Stop` returns after about 30 seconds. The log names the threads still running, and `UnstoppedThreads` holds at least "MessageReader".

In the normal case, where all three threads end within a second of being signalled, each join returns true well before the deadline. The list stays empty, `StoppedCleanly` is true, and the log shows the same three messages as today. Nothing that currently works takes longer or behaves differently. The bounded joins return as soon as the threads end, just as the unbounded ones do.

Nothing in `Start`, `GetRootMessageFolder` or the static `MessageReader`/`MessageWriter` properties changes, so every existing use still compiles and gets the same values. The example host's `Stop` call and the test fixture's teardown keep working, now with a guaranteed upper bound. I also reword the `Stop` summary to say that the wait is bounded by `ShutdownTimeout`. I extend the comment before the joins to explain the shared deadline, so neither comment misleads anyone.

Tests should pin down several things. A fresh instance reports `ShutdownTimeout` as 30 seconds. The setter throws for `TimeSpan.Zero`, for a negative span, and for a span just over `int.MaxValue` milliseconds. After a normal start and stop, `StoppedCleanly` is true and `UnstoppedThreads` is empty. For the timeout path, a test can give a thread a job that ignores the signal for a while, set a short budget such as 200 milliseconds, and assert three things: `Stop` returns in roughly that time, `StoppedCleanly` is false, and the stuck thread's name is in `UnstoppedThreads`. Those timing tests need generous tolerances, since the deadline is wall-clock based.

@@ -1,7 +1,9 @@
 using DM.Library.Domain;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using BitFactory.Logging;
 using DM.Library.Domain.Interfaces;
@@ -21,6 +23,11 @@
         /// The log category for this application
         /// </summary> 
         private const string LogCategory = "Main_Program";
+
+        /// <summary>
+        /// Default total time Stop waits for the worker threads to finish
+        /// </summary>
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Private Members
@@ -37,6 +44,12 @@
 
         // host process
         private IScriptingManagerHost _host = null;
+
+        // total time Stop may spend waiting for the worker threads
+        private TimeSpan _shutdownTimeout = DefaultShutdownTimeout;
+
+        // names of the threads still running when the last Stop gave up waiting
+        private List<string> _unstoppedThreads = new List<string>();
         #endregion
 
         #region Public Properties
@@ -55,6 +68,38 @@
         public static MessageWriter MessageWriter
         {
             get { return messageWriter; }
+        }
+
+        /// <summary>
+        /// Total time Stop waits for the writer, reader and script handler threads to finish.
+        /// Must be greater than zero and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get { return _shutdownTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The shutdown timeout must be greater than zero and no longer than Int32.MaxValue milliseconds.");
+
+                _shutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True unless the last call to Stop gave up waiting on at least one thread
+        /// </summary>
+        public bool StoppedCleanly
+        {
+            get { return _unstoppedThreads.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the threads that were still running when the last call to Stop stopped waiting
+        /// </summary>
+        public string[] UnstoppedThreads
+        {
+            get { return _unstoppedThreads.ToArray(); }
         }
         #endregion
 
@@ -121,7 +166,9 @@
 
         
         /// <summary>
-        /// Signal all threads to dump their work and close the application.
+        /// Signal all threads to dump their work and close the application.  The wait for the
+        /// threads is bounded by ShutdownTimeout; threads still running afterwards are reported
+        /// through UnstoppedThreads and StoppedCleanly.
         /// </summary>
         public void Stop()
         {
@@ -138,18 +185,32 @@
             ScriptHandlerService.ThreadRunning.Set();
             ScriptTaskService.Stop();
 
-            // Wait for all external threads to die
+            // Wait for all external threads to die, sharing one deadline so the whole wait is
+            // bounded by ShutdownTimeout rather than one timeout per thread.
             ConfigLogger.Instance.LogInfo(LogCategory, "Waiting for threads to terminate.");
-            
+            DateTime deadline = DateTime.UtcNow + _shutdownTimeout;
+            List<string> unstopped = new List<string>();
+
             // Wait for the external output thread to die
-            messageWriter.WriterThread.Join();
+            if (!JoinBeforeDeadline(messageWriter.WriterThread, deadline))
+                unstopped.Add("MessageWriter");
 
             // Wait for the external message subscribtion listeners...
-            messageReader.ListenThread.Join();
+            if (!JoinBeforeDeadline(messageReader.ListenThread, deadline))
+                unstopped.Add("MessageReader");
 
             // wait for the outgoing script processor...
-            ScriptHandlerService.CurrentThread.Join();
-            
+            if (!JoinBeforeDeadline(ScriptHandlerService.CurrentThread, deadline))
+                unstopped.Add("ScriptHandlerService");
+
+            _unstoppedThreads = unstopped;
+
+            if (unstopped.Count > 0)
+            {
+                ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Gave up waiting after {0} for threads to terminate: {1}", _shutdownTimeout, string.Join(", ", unstopped.ToArray())));
+                return;
+            }
+
             // Last log action
             ConfigLogger.Instance.LogInfo(LogCategory, "MessageListener has stopped listening");
         }
@@ -161,5 +222,21 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits for a thread to finish, but no later than the shared shutdown deadline.
+        /// </summary>
+        /// <returns>True if the thread has finished, false if it is still running at the deadline</returns>
+        private static bool JoinBeforeDeadline(Thread thread, DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            return thread.Join(remaining);
+        }
+        #endregion
     }
 }
